The union action can only merge two earlier query results, named by queryid1 and queryid2. Combining three or more results means chaining several union actions, each with its own Id and its own copy of the data, and any other attribute on the element is silently ignored. Configurations should be able to name any number of queries in one union element. The merged table should cover every column, apply the same field and distinct rules, and keep rows in query order. Existing two-query configurations must behave and report exactly as they do today.

Today Run is written around exactly two inputs. It checks that ActionResults contains QueryId1 and QueryId2 and clones the first result's schema. Then it adds the columns that only the second result has, prunes to Fields, and makes a second clone named resultTable2. Each source is filled into its own table, and the two are joined with Enumerable.Union, with a DataRowComparer distinct pass when Distinct is set. Every step names the pair directly. ReadXml reads only queryid1 and queryid2, so a union of three results needs two chained union actions. The first action's Id becomes a queryid of the second, and its intermediate table stays in the task data.

None of the real work depends on there being two inputs. The schema merge is "clone the first, add missing columns from the rest". The fill is "one clone of the pruned schema per source". The join is "concatenate by reference, optionally distinct by value". All of these carry over to any number of tables. What has to be added is a way to name more queries, an ordered list of ids that Run works from, and validation for that list.

For configuration I want a new comma-separated "queryids" attribute next to the existing ones. It fills a new public QueryIds list. queryid1 and queryid2 keep their meaning. When queryids is present, the ids are taken in the order queryid1, queryid2, then each entry of queryids, and empty or absent ones are skipped. A user can then write queryid1="a" queryids="b,c", or put everything in queryids. Unlike the "fields" attribute, I trim each entry and drop empty ones, so "b, c," names b and c. That attribute is new and nothing relies on untrimmed ids. I leave the Fields splitting alone because changing it would alter which columns survive in existing configurations.

Compatibility drives the structure. When QueryIds is null, the list of ids is just QueryId1 and QueryId2 as set, nulls included. The check in that case is the same ContainsKey pair with the same short-circuit order. It fails with the same "Both queryid1 and queryid2 must be specified on the union action." text. Whatever ContainsKey does today with a null id (probably throwing, if ActionResults is an ordinary dictionary), it still does. Only when queryids is given do the new rules apply. Fewer than two ids gives "At least two queries must be specified on the union action.". Otherwise the first id without a result is named in "The result of query {0} was not found for the union action.". I put this validation in a small helper that returns the failure or null. Run then keeps its existing shape: an if around the success path and a final return of the failure. That also keeps the success body at its current indentation.

I considered chaining internally, unioning the first two and then unioning the result with the next. That repeats the schema and fill work for every step. It also changes where column types come from, because later steps would see the merged table's columns. A single pass over a list of sources is simpler and keeps the existing rule: a column found in several results keeps the data type of the first result that has it. So the schema comes from cloning the first source and walking the rest in order, adding columns only by name.

After pruning, each source gets its own clone of the pruned schema and is filled through the unchanged FillDataTable. Every table shares one schema, which the value comparison needs, just as resultTable and resultTable2 do today. The joined rows come from folding the tables with Enumerable.Union, starting from an empty sequence. Union compares DataRow objects by reference and every row is a fresh object from NewRow, so nothing is dropped there. Rows from earlier queries come first. When Distinct is set, DataRowComparer.Default removes duplicates by value. Because Distinct keeps the first occurrence, earlier results still win.

The guard before CopyToDataTable, which throws on an empty sequence, becomes "every table is empty". With two tables that is the same as the current check that both row counts are zero. The empty result is still a clone of the pruned schema.

The success text keeps its format string. The first argument becomes the ids except the last, joined with ", ", and the second argument becomes the last id. With two ids that gives "q1 and q2", character for character the same as today. With three it reads "a, b and c". Callers that parse or display ResultText for two-query unions see no difference.

Here is an example under the present lines. queryid1="a", queryid2="b", and queryids="c" is set by a user expecting it to work. Result a has one row (1,x), b has (1,x), and c has (2,y). Distinct defaults to true. Today the queryids attribute is ignored, c never takes part, and the output is one row with the text "Created a union of the queries a and b successfully with 1 rows.". Under the new lines the ids are a, b, c. The distinct pass collapses the two (1,x) rows, and the output has two rows, (1,x) then (2,y), with "Created a union of the queries a, b and c successfully with 2 rows.".

A second example is queryid1="a" with queryids="b" and no queryid2. Today the pair check runs ContainsKey with a null QueryId2 and fails or throws. Under the new lines the list is a, b and the union proceeds normally. If b's result is missing, the failure names b instead of the misleading "Both queryid1 and queryid2" message.

There are a few edge cases. The same id can appear twice, for example queryid1="a" with queryids="a,b". Each occurrence is filled into its own table, so without Distinct a's rows appear twice, and with Distinct they collapse. That seems the honest reading of the configuration. A queryids attribute made only of commas or spaces leaves QueryIds as an empty list, not null, because the attribute itself is non-empty. The new rules then apply, and with no queryid1 or queryid2 the action fails with the "at least two" message, not silently doing nothing. Code that sets QueryIds directly may include null or empty entries, and the ordered list skips them.

Other parts of the file also need care. The file header and the class summary describe "two" results and must say "two or more". The comments about the second clone, the join branches and the final failure return no longer match and need rewording. The comment on _result speaks of "both failure returns". There are still two failure return statements in Run, but one now carries several possible messages, so I reword it to say the failure returns. Id, QueryId1, QueryId2, Distinct, Fields and Result keep their names and meaning, and the ActionHelper code that maps the element to typeof(UnionAction) is unaffected. GetInstance is unchanged.

Tests should pin down several things. A pair-only configuration gives the same rows, the same order and the same ResultText as before, including the failure text when one result is missing. Three sources with overlapping columns produce the merged schema, with the first source's type for shared names. Fields pruning applies across all sources, with DBNull where a source lacks a kept column. Distinct removes duplicates across and within sources while keeping first occurrences. Non-distinct keeps every row in query order. All-empty sources return an empty table with the pruned schema. With queryids present, a single id fails with the "at least two" message, and a missing result is named in the failure. Whitespace and empty entries in queryids are ignored.

@@ -1,10 +1,10 @@
 /*
- * Merges the rows of two earlier action results, found by QueryId1 and QueryId2, into one
- * DataTable named after Id. ReadXml fills the settings from a "union" element, and GetInstance
- * hands them to an ActionInstance. Run builds a schema covering the columns of both results, trims
- * it to Fields, then copies each result's rows into its own table with that schema by column name.
- * The two tables are then joined, with duplicate rows removed by value when Distinct is set, and
- * only a successful join is stored in Result.
+ * Merges the rows of two or more earlier action results, found by QueryId1, QueryId2 and the
+ * optional QueryIds, into one DataTable named after Id. ReadXml fills the settings from a "union"
+ * element, and GetInstance hands them to an ActionInstance. Run builds a schema covering the
+ * columns of every result, trims it to Fields, then copies each result's rows into its own table
+ * with that schema by column name. The tables are then joined in order, with duplicate rows
+ * removed by value when Distinct is set, and only a successful join is stored in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace Dorvetra.IntegrationAgent.Configuration.Actions
 {
     /// <summary>
-    /// Action that merges the rows of two earlier query results into one table named after Id.
+    /// Action that merges the rows of two or more earlier query results into one table named after Id.
     /// </summary>
     [XmlRoot("union")]
     public class UnionAction : IAction
@@ -32,6 +32,12 @@
         public OrderedConfigCollection<IAction> Actions { get; set; }
         public string QueryId1 { get; set; }
         public string QueryId2 { get; set; }
+        /// <summary>
+        /// Further queries to merge after QueryId1 and QueryId2, from the comma-separated
+        /// "queryids" attribute. Null means only QueryId1 and QueryId2 are merged and both must
+        /// be set.
+        /// </summary>
+        public List<string> QueryIds { get; set; }
         public bool Distinct { get; set; }
         /// <summary>
         /// Null means every column is kept; when set, it comes from the comma-separated "fields"
@@ -66,6 +72,10 @@
                 if (!String.IsNullOrEmpty(reader["queryid2"]))
                     QueryId2 = reader.GetAttribute("queryid2");
 
+                // Each id is trimmed and empty entries are skipped, so "b, c," names b and c.
+                if (!String.IsNullOrEmpty(reader["queryids"]))
+                    QueryIds = reader.GetAttribute("queryids").Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+
                 if (!String.IsNullOrEmpty(reader["fields"]))
                     Fields = reader.GetAttribute("fields").Split(',').ToList();
 
@@ -95,7 +105,7 @@
             private ITaskData _taskData;
             private UnionAction _action;
             /// <summary>
-            /// Assigned only on the success path of Run; both failure returns leave it unchanged.
+            /// Assigned only on the success path of Run; the failure returns leave it unchanged.
             /// </summary>
             private IActionResult _result;
 
@@ -112,38 +122,52 @@
                 if (String.IsNullOrEmpty(_action.Id))
                     return new ActionResult { Success = false, ResultText = "Id is required on the union action" };
 
-                if (_taskData.ActionResults.ContainsKey(_action.QueryId1) && _taskData.ActionResults.ContainsKey(_action.QueryId2))
-                {
-                    // Clone copies only the columns of the first result; columns found only in the
-                    // second result are added, so the merged schema covers both.
-                    var resultTable = _taskData.ActionResults[_action.QueryId1].Data.Clone();
-
-                    // Only names are compared, so a column found in both results keeps the first
-                    // result's data type.
-                    foreach (DataColumn column in _taskData.ActionResults[_action.QueryId2].Data.Columns)
-                        if (!resultTable.Columns.Contains(column.ColumnName))
-                            resultTable.Columns.Add(column.ColumnName, column.DataType);
+                var queryIds = GetQueryIds();
+                var failure = CheckQueryIds(queryIds);
+
+                if (failure == null)
+                {
+                    var sources = queryIds.Select(id => _taskData.ActionResults[id].Data).ToList();
+
+                    // Clone copies only the columns of the first result; columns found only in a
+                    // later result are added, so the merged schema covers them all.
+                    var resultTable = sources[0].Clone();
+
+                    // Only names are compared, so a column found in several results keeps the data
+                    // type of the first result that has it.
+                    foreach (var source in sources.Skip(1))
+                        foreach (DataColumn column in source.Columns)
+                            if (!resultTable.Columns.Contains(column.ColumnName))
+                                resultTable.Columns.Add(column.ColumnName, column.DataType);
 
                     // Fields is a keep-list, compared case-insensitively; it is split on commas
                     // without trimming, so " b" never matches "b".
                     if (_action.Fields != null)
                         RemoveFieldsFromDataTable(resultTable, _action.Fields);
 
-                    // Cloned after the column pruning so both tables share one schema, which the
-                    // row comparison needs.
-                    var resultTable2 = resultTable.Clone();
+                    // Each result gets its own clone, taken after the column pruning so all tables
+                    // share one schema, which the row comparison needs.
+                    var tables = new List<DataTable>();
 
                     // Example: the first result has A,B, the second has B,C, and Fields is "a,c".
                     // The schema is A,C, so first-result rows get C as DBNull and second-result
                     // rows get A as DBNull.
-                    FillDataTable(_taskData.ActionResults[_action.QueryId1].Data, resultTable);
-                    FillDataTable(_taskData.ActionResults[_action.QueryId2].Data, resultTable2);
+                    foreach (var source in sources)
+                    {
+                        var table = resultTable.Clone();
+                        FillDataTable(source, table);
+                        tables.Add(table);
+                    }
+
+                    // Enumerable.Union compares DataRow objects by reference, so joining the tables
+                    // in order keeps every row, duplicates included, with earlier results first.
+                    var rows = tables.Aggregate(Enumerable.Empty<DataRow>(), (all, t) => all.Union(t.AsEnumerable()));
 
                     DataTable unionTable;
 
                     // CopyToDataTable throws when there are no rows, so an empty schema copy is
                     // used instead.
-                    if (resultTable.Rows.Count == 0 && resultTable2.Rows.Count == 0)
+                    if (tables.All(t => t.Rows.Count == 0))
                     {
                         unionTable = resultTable.Clone();
                     }
@@ -151,15 +175,13 @@
                     {
                         // DataRowComparer compares every column value, so duplicates inside one
                         // result are also removed. For example, rows (1,x),(1,x) plus (1,x) give
-                        // one row here and three in the branch below. Rows from the first result
-                        // come first.
-                        unionTable = resultTable.AsEnumerable().Union(resultTable2.AsEnumerable()).Distinct(DataRowComparer.Default).CopyToDataTable();
+                        // one row here and three in the branch below. The first occurrence is
+                        // kept, so rows from earlier results still come first.
+                        unionTable = rows.Distinct(DataRowComparer.Default).CopyToDataTable();
                     }
                     else
                     {
-                        // Enumerable.Union compares DataRow objects by reference, so this branch
-                        // keeps every row, duplicates included.
-                        unionTable = resultTable.AsEnumerable().Union(resultTable2.AsEnumerable()).CopyToDataTable();
+                        unionTable = rows.CopyToDataTable();
                     }
 
                     // Later actions look up this table by the union's Id.
@@ -168,20 +190,69 @@
                     _result = new ActionResult
                     {
                         Success = true,
-                        ResultText = String.Format("Created a union of the queries {0} and {1} successfully with {2} rows.", _action.QueryId1, _action.QueryId2, unionTable.Rows.Count),
+                        // With two queries this reads "q1 and q2"; longer lists read "q1, q2 and q3".
+                        ResultText = String.Format("Created a union of the queries {0} and {1} successfully with {2} rows.", String.Join(", ", queryIds.Take(queryIds.Count - 1).ToArray()), queryIds[queryIds.Count - 1], unionTable.Rows.Count),
                         Data = unionTable
                     };
 
                     return _result;
                 }
 
-                // Also returned when a query id was set but its result is missing; this failure is
-                // not stored in Result.
-                return new ActionResult
-                {
-                    Success = false,
-                    ResultText = "Both queryid1 and queryid2 must be specified on the union action."
-                };
+                // Failures from CheckQueryIds are not stored in Result.
+                return failure;
+            }
+
+            /// <summary>
+            /// Lists the queries to merge in order: queryid1, queryid2, then each of "queryids",
+            /// skipping empty ones. Without "queryids" the pair is returned as set, even when one
+            /// of them is null.
+            /// </summary>
+            private List<string> GetQueryIds()
+            {
+                if (_action.QueryIds == null)
+                    return new List<string> { _action.QueryId1, _action.QueryId2 };
+
+                var queryIds = new List<string>();
+
+                if (!String.IsNullOrEmpty(_action.QueryId1))
+                    queryIds.Add(_action.QueryId1);
+
+                if (!String.IsNullOrEmpty(_action.QueryId2))
+                    queryIds.Add(_action.QueryId2);
+
+                queryIds.AddRange(_action.QueryIds.Where(id => !String.IsNullOrEmpty(id)));
+
+                return queryIds;
+            }
+
+            /// <summary>
+            /// Returns the failure for an unusable list of queries, or null when every result is
+            /// available. Without "queryids" the pair check and its message apply, which also
+            /// covers a query id that was set but whose result is missing.
+            /// </summary>
+            private IActionResult CheckQueryIds(List<string> queryIds)
+            {
+                if (_action.QueryIds == null)
+                {
+                    if (_taskData.ActionResults.ContainsKey(_action.QueryId1) && _taskData.ActionResults.ContainsKey(_action.QueryId2))
+                        return null;
+
+                    return new ActionResult
+                    {
+                        Success = false,
+                        ResultText = "Both queryid1 and queryid2 must be specified on the union action."
+                    };
+                }
+
+                if (queryIds.Count < 2)
+                    return new ActionResult { Success = false, ResultText = "At least two queries must be specified on the union action." };
+
+                var missingId = queryIds.FirstOrDefault(id => !_taskData.ActionResults.ContainsKey(id));
+
+                if (missingId != null)
+                    return new ActionResult { Success = false, ResultText = String.Format("The result of query {0} was not found for the union action.", missingId) };
+
+                return null;
             }
 
             private void FillDataTable(DataTable dtSource, DataTable dtDestination)
